Player.Update runs every frame, and even when nothing changes it does native work that it need not do. It reads the Rigidbody2D velocity many times and writes the same velocity back on every grounded frame, even while standing still. It rewrites the facing rotation every frame the body moves, and it looks up the Rigidbody2D again to reassign the same constraints on every grounded frame. This per-frame overhead should be trimmed. Movement, facing, jumping, aiming and animator output must stay exactly as they are now, including the comments that describe them.

Update is the hot path of this class: it runs every frame for as long as the player exists. Most of its cost is not game logic but round trips through engine properties. The movement part alone reads `myRigidbody2D.velocity` up to six times per frame. It reads it once per condition in the two facing chains and again for the `Speed` parameter. It also writes the velocity in the grounded chain even when the value is unchanged. For example, the idle branch `else if (grounded)` assigns `new Vector2(0, myRigidbody2D.velocity.y)` on every standing frame, even when x is already 0.

The facing code has the same shape. While the body moves on the ground and `gerefte` is false, `transform.localEulerAngles` is assigned `new Vector2(0, 180)` or `new Vector2(0, 0)` every frame. In the air, the same happens whenever `wallBool` is false. A transform write is not free, because it marks the whole child hierarchy as changed. The player carries `sar1`, `sar2`, `dastras`, `posRot` and the firing points under it, so every redundant write dirties all of them. Near the end of the frame, `GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation` runs on every grounded frame. That is a component lookup on every grounded frame, even though `myRigidbody2D` already holds the body, and it reassigns a value that is almost always already set.

My plan is to read the velocity once into a local `Vector2` and make every decision on the local. In the grounded chain, `velocity.x` becomes `-moveSpeed`, `moveSpeed` or 0 under exactly the conditions used today. The facing tests and the airborne snap then look at `velocity.x`, just as they now look at the property after the earlier write. Then I write back once, and only if the horizontal speed actually differs from the value read at the start. Nothing in that stretch touches y, so writing the whole local back is equivalent to the old `new Vector2(..., myRigidbody2D.velocity.y)` form.

For facing, I add a small private `SetFacing` helper and an `int facing` field holding 1, -1, or 0 before the first write. The helper assigns `localEulerAngles` only when the requested direction differs from the last one it wrote. The written values are the same Vector2s as today: (0, 180) for left and (0, 0) for right. `robeRast` is still assigned in the grounded branches exactly as before, because that is a plain field and costs nothing. The field starts at 0, so the first movement after spawning always writes the rotation, just as now. Nothing in this class turns the body through `transform` apart from these branches. Other components probably do not rotate the player either, but that still has to be checked. If one does, the tracked facing would go stale until the next direction change.

I considered the other obvious option: compare against `transform.localEulerAngles` before writing. That still reads the rotation through the engine every frame and converts a quaternion into Euler angles, with rounding around 180 degrees. Tracking the last written direction in a field is cheaper and exact.

For the constraints, I use the cached `myRigidbody2D` and assign only when `constraints` is not already exactly `FreezeRotation`. The existing comment says assigning clears any frozen position axes on landing, and that remains true. If something froze X or Y while airborne, the value differs on the first grounded frame, and the assignment happens and replaces it. I extend that comment so it also says the assignment is now skipped when nothing would change.

The `beRast` block at the end and the Space jump also reread the velocity. The jump keeps x and changes only y. The constraints assignment and the laser spawn on E do not change velocity within the frame. So `velocity.x` at those points equals what the property would return. I pass `velocity.x` into the jump vector and base both `beRast` tests on it. The jump still uses the same `grounded` and `jumpSpeed` conditions.

The aiming block is smaller, but it sits in the same loop. While `gunUp` or `gunDown` is held, it evaluates `rotSpeed * Time.deltaTime` three times and fetches `sar2.transform` twice. I compute the step once and hold the transform in a local. The whole block is wrapped in a check that either flag is set, which is also the only case in which anything ran before. I still read `localRotation.z` separately in the up branch and the down branch. If both flags are held, the down test then sees the rotation after the up step, exactly as it does today. Negating the product gives the same float as `-rotSpeed * Time.deltaTime`, so the angles do not drift.

Take a grounded idle frame with x already 0. Today it reads the velocity several times, writes (0, y) back, sets `Speed` to 0, and reaches into `GetComponent` to reassign the constraints. Under the new lines, it reads the velocity once, sees that x is unchanged, writes nothing, skips the constraints, and still sets `Speed` to 0. Next, take a grounded run to the right at `defSpeed` 19 that has already lasted a frame. Today each frame writes (19, y) and the (0, 0) rotation. Under the new lines, x is read as 19 and stays 19, so there is no velocity write, and `SetFacing(1)` returns at once. Now take an airborne drift of -0.5 with the airborne speed of 26 in effect. Today it writes (0, 180) and (-26, y). Under the new lines, `startX` is -0.5 and `velocity.x` becomes -26, so one write happens. The rotation is written only if the last facing was not already left. Either way, the next frame reads -26 and writes nothing.

One edge case concerns sleeping bodies. Skipping the idle velocity write lets a resting body go to sleep, where the old code woke it every frame. The ground and wall checks are overlap queries, not contacts, so they do not depend on the body being awake. A -0 versus 0 comparison is equal as floats, so that case does not cause a spurious write. The animator calls and their string parameters stay untouched, because `OnTriggerExit2D` also sets `Wall` and `wJump` from outside Update.

Tests should pin down the unchanged behaviour. Holding `chapDown` on the ground gives a velocity of `-defSpeed` and a y rotation of 180, and releasing gives x of 0. An airborne drift snaps to ±26 with the matching facing. Landing with a frozen position axis restores plain `FreezeRotation`. Calling `BoxDown` while moving keeps the previous facing. After a manual rotation write, a direction change still turns the body correctly.

@@ -32,6 +32,11 @@
     public Transform WallCheck;
     public float WallDistance;
     private bool wallBool;
+    /// <summary>
+    /// Last facing written to the transform: 1 for right, -1 for left, 0 before the first write.
+    /// Lets Update skip rewriting localEulerAngles while the facing does not change.
+    /// </summary>
+    private int facing;
 
 
     /// <summary>
@@ -101,40 +106,44 @@
         // Left wins when both buttons are held, because of the else-if chain. With neither held on
         // the ground, horizontal velocity is zeroed and the body stops at once. In the air none of
         // these branches runs, so velocity carries over.
+        // The velocity is read once into a local, adjusted here and written back once below,
+        // instead of going through the Rigidbody2D property for every test.
+        Vector2 velocity = myRigidbody2D.velocity;
+        float startX = velocity.x;
         if (chapBtn == true && grounded == true)
         {
             wallBool = false;
-            myRigidbody2D.velocity = new Vector2(-moveSpeed, myRigidbody2D.velocity.y);
+            velocity.x = -moveSpeed;
         }
 
 
         else if (rastBtn == true && grounded == true)
         {
             wallBool = false;
-            myRigidbody2D.velocity = new Vector2(moveSpeed, myRigidbody2D.velocity.y);
+            velocity.x = moveSpeed;
         }
         else if (grounded)
         {
-            myRigidbody2D.velocity = new Vector2(0, myRigidbody2D.velocity.y);
-        }
-
-
-
-
-        anim.SetFloat("Speed", Mathf.Abs(myRigidbody2D.velocity.x));
+            velocity.x = 0;
+        }
+
+
+
+
+        anim.SetFloat("Speed", Mathf.Abs(velocity.x));
 
 
 
         //pich
 
-        if (myRigidbody2D.velocity.x < 0 && grounded == true && gerefte == false)
-        {
-            transform.localEulerAngles = new Vector2(0, 180);
+        if (velocity.x < 0 && grounded == true && gerefte == false)
+        {
+            SetFacing(-1);
             robeRast = false;
         }
-        else if (myRigidbody2D.velocity.x > 0 && grounded == true && gerefte == false)
-        {
-            transform.localEulerAngles = new Vector2(0, 0);
+        else if (velocity.x > 0 && grounded == true && gerefte == false)
+        {
+            SetFacing(1);
             robeRast = true;
         }
 
@@ -142,15 +151,21 @@
         // In the air, any leftover horizontal drift is raised to the full moveSpeed in the same
         // direction. For example, a drift of -0.5 becomes -26 once the airborne speed is in
         // effect.
-        if (myRigidbody2D.velocity.x < 0 && grounded == false && wallBool == false)
-        {
-            transform.localEulerAngles = new Vector2(0, 180);
-            myRigidbody2D.velocity = new Vector2(-moveSpeed, myRigidbody2D.velocity.y);
-        }
-        else if (myRigidbody2D.velocity.x > 0 && grounded == false && wallBool == false)
-        {
-            transform.localEulerAngles = new Vector2(0, 0);
-            myRigidbody2D.velocity = new Vector2(moveSpeed, myRigidbody2D.velocity.y);
+        if (velocity.x < 0 && grounded == false && wallBool == false)
+        {
+            SetFacing(-1);
+            velocity.x = -moveSpeed;
+        }
+        else if (velocity.x > 0 && grounded == false && wallBool == false)
+        {
+            SetFacing(1);
+            velocity.x = moveSpeed;
+        }
+
+        // Only a changed horizontal speed is written back; y is untouched above.
+        if (velocity.x != startX)
+        {
+            myRigidbody2D.velocity = velocity;
         }
 
 
@@ -178,28 +193,30 @@
         }
 
         //rotation
-        if (gunUp == true)
-        {
-            // localRotation.z is a quaternion component, not degrees. 0.2 equals 2·asin(0.2) ≈ 23
-            // degrees, so the aim is limited to about ±23 degrees. posRot turns by the same amount
-            // each frame.
-            if (sar2.transform.localRotation.z < 0.2f)
+        if (gunUp == true || gunDown == true)
+        {
+            float step = rotSpeed * Time.deltaTime;
+            Transform aim = sar2.transform;
+            if (gunUp == true)
             {
-                sar2.transform.Rotate(0, 0, rotSpeed * Time.deltaTime, Space.Self);
-                dastras2.transform.Rotate(0, 0, rotSpeed * Time.deltaTime, Space.Self);
-                posRot.transform.Rotate(0, 0, rotSpeed * Time.deltaTime);
-
+                // localRotation.z is a quaternion component, not degrees. 0.2 equals 2·asin(0.2) ≈ 23
+                // degrees, so the aim is limited to about ±23 degrees. posRot turns by the same amount
+                // each frame.
+                if (aim.localRotation.z < 0.2f)
+                {
+                    aim.Rotate(0, 0, step, Space.Self);
+                    dastras2.transform.Rotate(0, 0, step, Space.Self);
+                    posRot.transform.Rotate(0, 0, step);
+                }
             }
-
-
-        }
-        if (gunDown == true)
-        {
-            if (sar2.transform.localRotation.z > -0.2f)
+            if (gunDown == true)
             {
-                sar2.transform.Rotate(0, 0, -rotSpeed * Time.deltaTime, Space.Self);
-                dastras2.transform.Rotate(0, 0, -rotSpeed * Time.deltaTime, Space.Self);
-                posRot.transform.Rotate(0, 0, -rotSpeed * Time.deltaTime);
+                if (aim.localRotation.z > -0.2f)
+                {
+                    aim.Rotate(0, 0, -step, Space.Self);
+                    dastras2.transform.Rotate(0, 0, -step, Space.Self);
+                    posRot.transform.Rotate(0, 0, -step);
+                }
             }
         }
         #endregion
@@ -218,7 +235,7 @@
         if (Input.GetKeyDown(KeyCode.Space) && grounded == true)
         {
             // jumpSpeed is zero while at a wall or holding a box, so the jump then does nothing.
-            myRigidbody2D.velocity = new Vector2(myRigidbody2D.velocity.x, jumpSpeed);
+            myRigidbody2D.velocity = new Vector2(velocity.x, jumpSpeed);
         }
 
         // moveSpeed is 26 in the air and defSpeed on the ground, so any other value set for it is
@@ -253,26 +270,40 @@
         // value.
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundDistance, whatIsGround);
         anim.SetBool("Jump", !grounded);
-        if (grounded==true)
+        if (grounded==true && myRigidbody2D.constraints != RigidbodyConstraints2D.FreezeRotation)
         {
             // Assigning constraints replaces all of them, so any frozen position axes are cleared
-            // when the body lands.
-            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            // when the body lands. The assignment is skipped while only FreezeRotation is set.
+            myRigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
         }
 
         //beRast
-        if (myRigidbody2D.velocity.x<0)
+        if (velocity.x<0)
         {
             anim.SetBool("beRast", false);
             
         }
-        if(myRigidbody2D.velocity.x>0)
+        if(velocity.x>0)
         {
             anim.SetBool("beRast", true);
         }
 
         
         
+    }
+
+    /// <summary>
+    /// Turns the body to face left (-1) or right (1), touching the transform only when the facing
+    /// differs from the last one written here.
+    /// </summary>
+    private void SetFacing(int dir)
+    {
+        if (facing == dir)
+        {
+            return;
+        }
+        facing = dir;
+        transform.localEulerAngles = new Vector2(0, dir < 0 ? 180 : 0);
     }
 
     public void BoxDown()
